The exchange order tabs can stay unprepared for good. If provider accounts are already there before the order entry control has a window to receive the setup, the background wait ends anyway and the setup is silently lost. The setup should still arrive once the control can take it, and still only once. Waiting should also stop when the control is disposed, so that no thread keeps polling for a closed control.

RunUpdateTelnedorProviderData sleeps, checks for accounts, and on finding some queues InitTelnedorProviderOrderFields on the UI thread. The fault is the order of the last two steps: doInit becomes false first, and only then is BeginInvoke called. BeginInvoke throws an InvalidOperationException when neither the control nor any parent has a window handle. The empty catch swallows that, the while condition is already false, and the thread ends with nothing queued. The existing comment even describes this outcome as the way the loop ends.

The situation is an ordinary one. The control starts one of these waits for each of three exchanges, probably while it is being constructed, and a control placed on a page nobody has opened yet may have no handle for much longer than 200 ms. Take cnt = 2 with no handle: at present doInit goes to false, BeginInvoke throws, and that exchange's tab is never set up, even if the window appears a second later. With the new condition InvokeRequired is false, doInit stays true, and the loop sleeps and looks again. On the first pass after a handle exists, with cnt still 2, InvokeRequired is true, the setup is queued and the loop finishes. With cnt = 0 both forms simply keep polling.

I choose InvokeRequired over IsHandleCreated because BeginInvoke can also marshal through a parent's handle. IsHandleCreated looks only at the control itself, so it would delay setups that succeed today. InvokeRequired searches for a handle in the same way, and on this background thread false means that none was found. Swapping the two statements alone would also work, since the catch would lead to a retry, but it would throw an exception every 200 ms for as long as the control stays unopened. I still clear doInit only after BeginInvoke returns, because the handle can vanish between the check and the call; in that case the catch leads to another pass.

Retrying creates one new obligation. A control disposed before it ever gets a handle would otherwise be polled for until the process exits, and the thread would keep it alive. So the while condition also tests IsDisposed. This ends the wait for a closed control whose accounts never appear, which today goes on without limit. If disposal happens during the sleep, no handle is found on that pass and the loop condition then stops the thread. The summary has to state both ways of ending.

A test should cover a control with accounts available and no handle: nothing is set up at first, then exactly one setup runs once the handle is created and messages are pumped. A second case should dispose the control before any handle exists and confirm that the thread ends. The normal case, with a handle present before the first check, should still queue the setup on that first pass.

@@ -254,14 +254,16 @@
 
         /// <summary>
         /// Polls every 200 ms on a background thread until a Telnedor provider for this exchange
-        /// reports at least one account, then hands off to the UI thread once. Any exception is
-        /// swallowed and polling goes on, so the loop ends only when accounts appear.
+        /// reports at least one account and a window handle exists to marshal through, then hands
+        /// off to the UI thread once. Any exception is swallowed and polling goes on, so the loop
+        /// ends only when the setup has been queued or the control is disposed.
         /// </summary>
         private void RunUpdateTelnedorProviderData(object obj)
         {
             var exch = (Exchange) obj;
             bool doInit = true;
-            while (doInit)
+            // A disposed control can no longer take the setup, so there is nothing to wait for.
+            while (doInit && !IsDisposed)
             {
                 // The sleep comes before the first check, so setup starts at least 200 ms after
                 // the thread begins, even if accounts already exist.
@@ -284,18 +286,16 @@
                         }
                     }
 
-                    if(cnt == 0)
-                    {
-                        doInit = true;
-                    }
-                    else
-                    {
+                    // On this background thread InvokeRequired is false only while neither the
+                    // control nor any parent has a window handle. BeginInvoke would throw then, so
+                    // the hand-off waits for a later pass.
+                    if (cnt != 0 && InvokeRequired)
+                    {
+                        // The setup touches lookups and tab pages, so it is queued on the
+                        // control's UI thread without waiting. doInit is cleared only after that
+                        // succeeds; if the handle is lost in between, the next pass tries again.
+                        this.BeginInvoke(new MethodInvoker(() => InitTelnedorProviderOrderFields(exch)));
                         doInit = false;
-                        // The setup touches lookups and tab pages, so it is queued on the
-                        // control's UI thread without waiting. doInit is already false, so the
-                        // loop ends after this pass even if BeginInvoke throws and the catch
-                        // swallows it.
-                        this.BeginInvoke(new MethodInvoker(() => InitTelnedorProviderOrderFields(exch)));
                     }
 
                 }
